In the image header text, the run style after a jump and the serial number encoding are each chosen by a run of separate if statements that test the same value again and again. Nothing shows that only one can apply, and a mistyped code or mask is easy to miss. Make each choice read as one selection by code, with the output text unchanged.

Two parts of the header text turn a small numeric code into words. For the jump, skipToOtherImageMode is compared with 1, 2 and 3 in three independent if statements. For the serial number, boolWriteSerialNum is masked with 0xFF and compared eight times, once for each code from 0x01 to 0x08. Each set is really a choice of one out of several, but the code never says so: a reader has to check that every line tests the same field with the same mask and that no two conditions overlap. A slip in one of the eight masks would look almost identical to its neighbours.

A switch on each value states the choice directly. The value is named once, the mask is written once, and the compiler rejects a code that appears twice, which the if lines do not guard against. An else-if chain would make the branches exclusive but would still repeat the field and the mask on every line. A lookup array of encoding names would be shorter, yet it would need an offset and a range check because the codes start at 1, and it would not suit mode 2, which adds two lines of text instead of one. The switch handles both places in the same way.

Values without a description need care. A low byte such as 0x09 matches none of the eight comparisons today, so the encoding text stays empty and only the line break follows; an empty default arm keeps that. An unrecognised non-zero jump mode such as 4 adds no run style and no line break, so the target image number follows on the same line as the "跳转后运行的方式:" label. That looks a little untidy, but it is existing output and this work is about form, so I leave it. Codes 0x03 and 0x05 share one text, as do 0x04 and 0x06. I keep a separate case for each, so the table still shows one row per code and no wording is altered.

Take boolWriteSerialNum equal to 0x80000002. At present the second comparison matches and the text gains "大端常规编码"; the other seven are evaluated and fail. With the switch, the masked value is 2 and the case for 0x02 appends the same words. With skipToOtherImageMode equal to 2, both forms append "延时后执行" and then the delay line, in that order, and with 3 both append "自动模式下检测" without a delay.

The method's result goes to the log through LOG(imageHeadInf(imageHead)), so the string has to stay identical character for character, and its signature is not touched. A test should pin the whole text for jump modes 1, 2, 3 and one unknown value, and for low bytes 0x01 to 0x08 plus one outside that range, with high bits set in at least one case so that the mask is exercised. The header probably also needs a chip type that the method accepts, which has to be checked when writing such a test.

@@ -379,13 +379,16 @@
             if (imageHead.skipToOtherImageMode != 0)
             {
                 infString += "跳转后运行的方式:";
-                if (imageHead.skipToOtherImageMode == 1) { infString += "按键运行" + Environment.NewLine; }
-                if (imageHead.skipToOtherImageMode == 2)
-                {
-                    infString += "延时后执行" + Environment.NewLine;
-                    infString += "跳转到另一个镜像的延时时间:" + imageHead.skipToOtherImageDelayTime + Environment.NewLine;
-                }
-                if (imageHead.skipToOtherImageMode == 3) { infString += "自动模式下检测" + Environment.NewLine; }
+                switch (imageHead.skipToOtherImageMode)
+                {
+                    case 1: infString += "按键运行" + Environment.NewLine; break;
+                    case 2:
+                        infString += "延时后执行" + Environment.NewLine;
+                        infString += "跳转到另一个镜像的延时时间:" + imageHead.skipToOtherImageDelayTime + Environment.NewLine;
+                        break;
+                    case 3: infString += "自动模式下检测" + Environment.NewLine; break;
+                    default: break;
+                }
 
                 infString += "跳转的目标镜像号:" + imageHead.skipTargetImageNum + Environment.NewLine;
             }
@@ -408,14 +411,18 @@
                 // A low byte outside 1 to 8 leaves the encoding text empty, followed only by the
                 // line break.
                 infString += "主滚码编码方式=";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x01) infString += "小端常规编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x02) infString += "大端常规编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x03) infString += "小端8421压缩BCD编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x04) infString += "大端8421压缩BCD编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x05) infString += "小端8421压缩BCD编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x06) infString += "大端8421压缩BCD编码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x07) infString += "小端十进制数ASCII码";
-                if ((imageHead.boolWriteSerialNum & 0xFF) == 0x08) infString += "大端十进制数ASCII码";
+                switch (imageHead.boolWriteSerialNum & 0xFF)
+                {
+                    case 0x01: infString += "小端常规编码"; break;
+                    case 0x02: infString += "大端常规编码"; break;
+                    case 0x03: infString += "小端8421压缩BCD编码"; break;
+                    case 0x04: infString += "大端8421压缩BCD编码"; break;
+                    case 0x05: infString += "小端8421压缩BCD编码"; break;
+                    case 0x06: infString += "大端8421压缩BCD编码"; break;
+                    case 0x07: infString += "小端十进制数ASCII码"; break;
+                    case 0x08: infString += "大端十进制数ASCII码"; break;
+                    default: break;
+                }
                 infString += Environment.NewLine;
             }
             // Addresses are padded to 8 hex digits, while the CRCs below are printed without
